The Excel test checks only five cells across its three rows: two header names and three data cells. A missing, shifted or extra column in the workbook, or a wrong Unit or Day value, would still pass, even though the CSV and text checks compare every line in full. The column-name list is also typed out four times as separate literals. I want the Excel output checked row by row, every cell against the expected text, as strictly as the other formats. The column names should be stated once and shared by all three formats, including the empty-selection case.

The Excel theory opens the workbook and reads a few chosen cells. In the header it reads row 0 cells 0 and 5. In the data it reads row 1 cells 0 and 2 and row 2 cell 2. Together with `LastRowNum` that pins the row count, but most of the grid is never looked at. Material, Unit, Day and Time in the data rows could come out wrong or empty and the test would not notice. A stray seventh cell or a dropped column would also slip past, as long as cells 0, 2 and 5 sit where expected.

The CSV and text checks work differently. They read the whole file and compare it to an array of expected lines, so every field and separator is covered. The Excel check is the odd one out. It relies on spot checks because a sheet has no single line to compare against, but each row can easily be turned into an array of strings and compared the same way.

I plan a small static helper, `RowText`, placed next to `TempFile`. It takes a sheet and a row index and returns the row's cells as a string array. The array length is `row.LastCellNum`, which NPOI defines as one more than the index of the last cell. The helper fills the array from `GetCell(i).StringCellValue`. Comparing that array with `Assert.Equal` checks every value and the number of cells in one step.

I considered mapping `row.Cells` to their text instead. That list skips cells that were never created, so a gap in the middle would make the remaining values slide left and could hide the fault. Indexing with `GetCell(i)` up to `LastCellNum` keeps each value at its column. A missing cell then throws a null reference instead of passing silently, which is the right result for a test.

The existing comment says reading `StringCellValue` proves "12.3" was written as text and not as a number. With the helper, that now holds for every cell: `StringCellValue` on a numeric cell throws in NPOI, so each column must be a text cell. The Day and Time columns hold strings in `Rows`, so `FillDataTable` probably builds string columns for them and `NPOIHelper` probably writes them as text. Today's check on "12.3" already depends on the same path, so the stricter check should hold. I am rewording the comment so it describes all cells, not just the one.

For example, today row 1 is checked as "G1-N1" at cell 0 and "12.3" at cell 2 and nothing more. After the change, `RowText(sheet, 1)` must equal the six strings "G1-N1", "FE", "12.3", "um", "2026/12/13", "10:00:01" in that order, with no seventh entry. Row 2 must likewise equal "G1-N2", "NFE", "1,5", "mil", "2026/12/13", "10:00:02". The header row must equal the full column-name list, where today only "No" and "Time" are checked.

The column names appear as literals in four places today. The CSV check has them comma-joined, the text check has them tab-joined, and the empty-selection test has both again. I want one static array, `Header`, holding "No", "Material", "Data", "Unit", "Day", "Time". The Excel header row compares to it directly. The CSV and text expectations build their first line with `string.Join(",", Header)` and `string.Join("\t", Header)`. None of the names contains a comma or a tab, so joining produces exactly the same lines as today's literals and the text checks stay just as strict.

I am keeping the data lines of the CSV and text expectations as literals. The CSV line for the second row has to show the quoted field `"1,5"`, and a plain join would not produce that. Building quoting logic into the test would duplicate what `CsvHelper` is being tested for. The literal lines say exactly what the file must contain, and that is the point of the check.

The empty-selection test gains one check. Besides `LastRowNum` being 0, the lone row in the workbook is compared against `Header` through `RowText`, so the header-only workbook is shown to hold the right names and not just one row of something. The header row always has cells, so `LastCellNum` cannot be -1 there and the array size is never negative. I am leaving the sheet lookup in that test as `GetSheetAt(0)`, so it still does not depend on the sheet name, while the theory keeps its `GetSheet("Sheet1")` check.

Nothing outside the test class relies on these members. `Header` and `RowText` are private statics and `Rows` keeps its name and contents. Every check that passes today is either kept as it is, such as the `LastRowNum` values and the whole-line text comparisons, or replaced by a stricter comparison that includes the old one. The five cells the theory reads today are all among the cells `RowText` returns and compares.

After this, a regression in Excel column order, a dropped or extra column, or a value written as a number where the tests expect text fails the theory for both .xlsx and .xls. A change to the column names fails in one place for all three formats.

@@ -26,10 +26,31 @@
         };
 
         /// <summary>
+        /// The column names in order, stated once for the Excel header row and joined by the
+        /// separator for the CSV and text header lines. None of them holds a comma or a tab, so
+        /// joining needs no quoting.
+        /// </summary>
+        static readonly string[] Header = { "No", "Material", "Data", "Unit", "Day", "Time" };
+
+        /// <summary>
         /// A random file name under the temp path keeps each test's output apart from other tests
         /// and other runs.
         /// </summary>
         static string TempFile(string extension) => Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + extension);
+
+        /// <summary>
+        /// The text of every cell in a sheet row, by column index up to LastCellNum, so a whole row
+        /// can be compared at once. A missing cell throws rather than shifting later values left,
+        /// and a cell that is not text throws on StringCellValue.
+        /// </summary>
+        static string[] RowText(ISheet sheet, int rowIndex)
+        {
+            IRow row = sheet.GetRow(rowIndex);
+            var text = new string[row.LastCellNum];
+            for (int i = 0; i < text.Length; i++)
+                text[i] = row.GetCell(i).StringCellValue;
+            return text;
+        }
 
         [Theory]
         [InlineData(".xlsx")]
@@ -44,13 +65,12 @@
                 // LastRowNum is the zero-based index of the last row, so 2 means the header row
                 // plus the two data rows.
                 Assert.Equal(2, sheet.LastRowNum);
-                Assert.Equal("No", sheet.GetRow(0).GetCell(0).StringCellValue);
-                Assert.Equal("Time", sheet.GetRow(0).GetCell(5).StringCellValue);
-                Assert.Equal("G1-N1", sheet.GetRow(1).GetCell(0).StringCellValue);
-                // Reading StringCellValue checks that "12.3" was written as a text cell, not
-                // converted to a number.
-                Assert.Equal("12.3", sheet.GetRow(1).GetCell(2).StringCellValue);
-                Assert.Equal("1,5", sheet.GetRow(2).GetCell(2).StringCellValue);
+                // Each row is compared whole, so a wrong value, a missing column or an extra cell
+                // fails. Reading every cell as StringCellValue also checks that each was written as
+                // a text cell, so "12.3" was not converted to a number.
+                Assert.Equal(Header, RowText(sheet, 0));
+                Assert.Equal(new[] { "G1-N1", "FE", "12.3", "um", "2026/12/13", "10:00:01" }, RowText(sheet, 1));
+                Assert.Equal(new[] { "G1-N2", "NFE", "1,5", "mil", "2026/12/13", "10:00:02" }, RowText(sheet, 2));
             }
         }
 
@@ -66,14 +86,14 @@
             // other field is written bare.
             Assert.Equal(new[]
             {
-                "No,Material,Data,Unit,Day,Time",
+                string.Join(",", Header),
                 "G1-N1,FE,12.3,um,2026/12/13,10:00:01",
                 "G1-N2,NFE,\"1,5\",mil,2026/12/13,10:00:02",
             }, File.ReadAllLines(csv));
             // Tab is the separator here, so "1,5" needs no quotes.
             Assert.Equal(new[]
             {
-                "No\tMaterial\tData\tUnit\tDay\tTime",
+                string.Join("\t", Header),
                 "G1-N1\tFE\t12.3\tum\t2026/12/13\t10:00:01",
                 "G1-N2\tNFE\t1,5\tmil\t2026/12/13\t10:00:02",
             }, File.ReadAllLines(txt));
@@ -89,12 +109,14 @@
             CsvHelper.dt2csv(dt, csv);
             TxtHelper.dt2txt(dt, txt);
             NPOIHelper.ExportDTtoExcel(dt, null, xlsx);
-            Assert.Equal(new[] { "No,Material,Data,Unit,Day,Time" }, File.ReadAllLines(csv));
-            Assert.Equal(new[] { "No\tMaterial\tData\tUnit\tDay\tTime" }, File.ReadAllLines(txt));
+            Assert.Equal(new[] { string.Join(",", Header) }, File.ReadAllLines(csv));
+            Assert.Equal(new[] { string.Join("\t", Header) }, File.ReadAllLines(txt));
             using (IWorkbook workbook = WorkbookFactory.Create(xlsx))
             {
+                ISheet sheet = workbook.GetSheetAt(0);
                 // 0 is the index of the header row, so the sheet has no data rows below it.
-                Assert.Equal(0, workbook.GetSheetAt(0).LastRowNum);
+                Assert.Equal(0, sheet.LastRowNum);
+                Assert.Equal(Header, RowText(sheet, 0));
             }
         }
     }
